The start-up tests claim that the main window hosts every part after login, but they only check that each part can be found by name and has the right type. A part that has been taken out of the window's layout would still pass. Logging in again once a main window has been closed is also covered only by accident, when an earlier test happens to leave one open. The tests should confirm that each part really belongs to the opened window, and that a second login always yields a new, fully built main window in place of the closed one.

The test for the main window has a name that promises more than its body delivers. It says the window hosts every part, yet for each of the six parts it calls FindName with the x:Name and passes the result to Assert.IsType. That proves two things: the name is registered in the window's name scope, and the object behind it has exactly the expected type. It says nothing about whether the object sits in the window the user sees.

In WPF those are separate facts. A name registered when the XAML is loaded stays registered if code later takes the element out of its parent. Suppose szczegolyCtrl is detached from its panel during start-up. FindName("szczegolyCtrl") still returns a Controls.SzczegolyCtrl, so the present assertion passes while the user is looking at a window with a hole in it.

The platform has a direct question for this: Window.GetWindow returns the window whose tree an element belongs to, or null if there is none. For the detached szczegolyCtrl it returns null, and comparing that with the opened window through Assert.Same fails the test. For a part that is in place it returns the very window under test, so the check passes. I prefer this to walking the logical or visual tree by hand, because a walk has to cope with parts that have not been rendered yet, while the window reference is inherited down the logical tree and does not wait for a template to be applied.

Since the same pair of checks applies to all six parts, I put it in one small generic helper next to Sprawdz. It keeps the exact type check through Assert.IsType and feeds its result to Window.GetWindow, so nothing that is verified today gets weaker. The type parameter only needs to be a DependencyObject, which is what Window.GetWindow accepts and what any WPF control is.

The second gap is the repeated login. The test's own comment says the program has one main window and that one opened by an earlier test is closed first. So whether this test ever goes through a close followed by a fresh login depends on what ran before it. Run alone, it most likely finds no main window to close and covers only the first opening. Run after a test that leaves a window behind, it covers the second opening as well, but nothing in it states that this is being tested, and nothing compares the two windows.

I want that sequence to be deliberate. The existing body already does everything one login needs: it closes what is open, opens the window with the code DE, and checks the visibility, the title, the language, the currency and the parts. Copying it into a second test would leave two long bodies to keep in step, so I make it a private method that returns the window. The present test becomes a single call to it. The new test calls it twice and then compares the results. A pleasant consequence is that the full set of checks, including the lists of properties and accessories and the project's obrys, runs against the second window too, so a window that opens half built the second time is caught.

With the two windows in hand, the new test pins four facts. They are different objects; the first is no longer visible; the first is gone from the application's Windows collection; and App.MainWindow is the second. The collection check matters because a window that is merely hidden also reports IsVisible as false, whereas a closed one leaves the collection. I deliberately do not assert that exactly one MainWindow exists in the whole application, since another test class might hold one of its own, and that would make this test depend on order again. OfType on the Windows collection needs System.Linq, so that import comes along.

Threads need some care. Window properties and App.MainWindow may only be read on the thread that owns them, so the comparisons go inside Wykonaj like the rest. The window is created inside a Wykonaj lambda and returned from outside it, so it has to live in a local declared beforehand. This relies on Wykonaj finishing before it returns, which is probably so, because the present test already depends on the close being done before it goes on. Closing and waiting for the autosave stay where they are, inside the first block and between the two blocks.

The language stays fixed at DE. Running the same checks for other codes is tempting, but the currency expected for each would have to be confirmed first, and it is a separate question from hosting and reopening. The opening comment of the class describes what is checked, so it has to mention both that the parts belong to the window and that a second login opens a new one.

@@ -1,12 +1,14 @@
 /*
  * Checks start-up on the shared AplikacjaFixture: that the startup window's resource exists, that
  * both database files pass the App's version checks, and that the login window was shown. It then
- * opens the main window from the login window with a language code and checks that every part of
- * the main window is built in that language. Unlike the other test classes it does not derive from
- * TestyOkna and calls the fixture's Wykonaj directly.
+ * opens the main window from the login window with a language code and checks that the language is
+ * set and that every part belongs to that window, and that logging in again after the main window
+ * closes opens a new one. Unlike the other test classes it does not derive from TestyOkna and
+ * calls the fixture's Wykonaj directly.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using TelmeRo;
@@ -26,6 +28,13 @@
         private bool Sprawdz(string metoda, string plik) =>
             AplikacjaFixture.Metoda<Func<string, bool>>(aplikacja.App, metoda)(Path.Combine(AplikacjaFixture.KatalogDanych, plik));
 
+        /// <summary>
+        /// This finds a part of the main window by its x:Name and checks that it is exactly of
+        /// type T and that it belongs to this window, not only to its list of names.
+        /// </summary>
+        private static void SprawdzCzesc<T>(MainWindow okno, string nazwa) where T : DependencyObject =>
+            Assert.Same(okno, Window.GetWindow(Assert.IsType<T>(okno.FindName(nazwa))));
+
         [Fact]
         public async Task StartUnpacksTheDatabasesChecksThemAndOpensTheLoginWindow()
         {
@@ -43,7 +52,32 @@
         [Fact]
         public async Task AfterLoginTheMainWindowHostsEveryPartInTheUsersLanguage()
         {
-            // The program has one main window: one an earlier test opened is closed first.
+            ZalogujIOtworzOknoGlowne();
+        }
+
+        [Fact]
+        public async Task LoggingInAgainAfterTheMainWindowClosesOpensANewOne()
+        {
+            var pierwsze = ZalogujIOtworzOknoGlowne();
+            var drugie = ZalogujIOtworzOknoGlowne();
+            aplikacja.Wykonaj(() =>
+            {
+                Assert.NotSame(pierwsze, drugie);
+                Assert.False(pierwsze.IsVisible);
+                // A hidden window would still be listed; a closed one is not.
+                Assert.DoesNotContain(pierwsze, aplikacja.App.Windows.OfType<MainWindow>());
+                Assert.Same(drugie, aplikacja.App.MainWindow);
+            });
+        }
+
+        /// <summary>
+        /// This closes the main window if one is open, opens a new one from the login window with
+        /// the code DE, checks its language, parts and project, and returns it.
+        /// </summary>
+        private MainWindow ZalogujIOtworzOknoGlowne()
+        {
+            MainWindow okno = null!;
+            // The program has one main window: one opened earlier is closed first.
             aplikacja.Wykonaj(() =>
             {
                 // Pending changes are cleared so closing the main window has no unsaved work to
@@ -63,25 +97,26 @@
                 // What BtnLogin_Click does once the login, the key and the language code pass.
                 AplikacjaFixture.Metoda<Action<string>>(logowanie, "OpenMainWindow")("DE");
 
-                var okno = Assert.IsType<MainWindow>(aplikacja.App.MainWindow);
+                okno = Assert.IsType<MainWindow>(aplikacja.App.MainWindow);
                 Assert.True(okno.IsVisible);
                 Assert.False(logowanie.IsVisible);
                 Assert.Equal("VELVOVO", okno.Title);
                 // Opening with DE sets the language to German and the currency to EUR.
                 Assert.Equal(JezykAplikacji.DE, ApplicationSettings.jezyk);
                 Assert.Equal(WalutaAplikacji.EUR, ApplicationSettings.waluta);
-                // Each part of the window is looked up by its x:Name and must be of the expected
-                // control type.
-                Assert.IsType<Controls.PMMenu>(okno.FindName("pmMenu"));
-                Assert.IsType<Controls.InformacjeCtrl>(okno.FindName("informacjeCtrl"));
-                Assert.IsType<Controls.SzczegolyCtrl>(okno.FindName("szczegolyCtrl"));
-                Assert.IsType<Controls.AkcesoriaCtrl>(okno.FindName("akcesoriaCtrl"));
-                Assert.IsType<Controls.PomiaryCtrl>(okno.FindName("pomiaryCtrl"));
-                Assert.IsType<Controls.DaneInformacyjne.KartaInformacyjnaCtrl>(okno.FindName("kartaInformacyjnaCtrl"));
+                // Each part of the window is looked up by its x:Name, must be of the expected
+                // control type and must belong to this window.
+                SprawdzCzesc<Controls.PMMenu>(okno, "pmMenu");
+                SprawdzCzesc<Controls.InformacjeCtrl>(okno, "informacjeCtrl");
+                SprawdzCzesc<Controls.SzczegolyCtrl>(okno, "szczegolyCtrl");
+                SprawdzCzesc<Controls.AkcesoriaCtrl>(okno, "akcesoriaCtrl");
+                SprawdzCzesc<Controls.PomiaryCtrl>(okno, "pomiaryCtrl");
+                SprawdzCzesc<Controls.DaneInformacyjne.KartaInformacyjnaCtrl>(okno, "kartaInformacyjnaCtrl");
                 Assert.NotEmpty(TelmeRo.WlasciwosciClasses.WlasciwosciService.wlasciwosciPrzeslo);
                 Assert.NotEmpty(TelmeRo.WlasciwosciClasses.AkcesoriaService.ListaAkcesoriow);
                 Assert.NotNull(ProjektService.projekt.obrys);
             });
+            return okno;
         }
     }
 }
